A client who has a morning and an evening shift with the same support worker on one day gets the same question for both: "How was your shift with Ana yesterday?" They can easily answer about the wrong one, and a poor answer goes to a manager. Have the question say which part of the day it means, in everyday words such as "this morning" or "last night". Shifts too long to belong to one part should keep today's wording. The line giving a shift's hours should also say when it ended on a later day, since overnight shifts currently read as if they ended the day they began.

The question a client reads is built in `Question`, from the worker's first name and whatever `Day` returns for the start of the shift. `Day` looks only at whole calendar days: zero is "today", one is "yesterday", two to six is a day name, and everything else is a short date. The time of day never reaches the sentence, so two shifts on one date with one worker always produce the same words.

That matters because this wording is how the client knows what they are rating. Support shifts naturally come in pairs, a morning one and an evening one, often with the same person. If both cards read alike, a complaint about the evening can land on the morning, and the answers that go to managers are then followed up against the wrong shift.

Take today as Thursday 6 March 2025, with two shifts on the 5th, 08:00 to 09:00 and 18:00 to 19:00, both with Ana. The present lines give "How was your shift with Ana yesterday?" twice. With the new lines the first becomes "How was your shift with Ana yesterday morning?" and the second "How was your shift with Ana yesterday evening?".

`VisitLine` has a related gap. It prints the clock time of the start and of the end and nothing about dates. A shift from 22:00 on the 5th to 06:00 on the 6th shows just its two times, so the reader has to work out that a midnight lies between them. Since this line and the question both exist to identify the shift, I want them fixed together.

One alternative is to put the start time straight into the question, using the same `SeriesRules.Clock` that `VisitLine` calls. That would separate more cases, but it reads like a timetable, and the hours already have their own line. People remember "last night" better than a clock time, so the question gets the words and the line keeps the figures. Two shifts within the same part of one day still share a question, and there the hours are what tell them apart.

Another option is to change what `Day` returns. It is public, its summary promises a day name or a short date, and something else may rely on that. I would rather leave its results alone and add a public `When` beside it, which takes the start, the end and today. `Question` keeps its signature, which suits the card component: it falls back on `FeedbackForm.Question(Ask, DateTime.Today)` when it is given no question of its own, so it picks up the new wording without being touched.

The part comes from the hour the shift starts, because the start is when the worker came through the door. Morning runs from 5, afternoon from 12, evening from 17 and night from 21. Anything before 5 is the early hours, which needs its own treatment: a 02:00 start yesterday is not "last night" to most people, so it is spoken as "early yesterday morning". A shift from 11:30 to 16:00 counts as morning although most of it falls after noon; I accept that, since one rule based on the start is easy to predict.

Length is the case that could make the new wording worse than the old. A shift from 09:00 to 17:00 is not "this morning", and a stay of twenty-four hours is not either. So the part is only spoken when the shift is at most 5 hours long; beyond that `When` hands over to `Day` and the client reads exactly what they read now. Nights need a wider limit, because a shift from 22:00 to 06:00 really is "last night" at 8 hours. I allow 12 hours for a night start, which covers a sleepover but not a full day.

The phrases have to be natural at every distance. For today the ordinary form is "this afternoon", with "tonight" for a night start. For yesterday it is "yesterday afternoon", with "last night" for the night. From two to six days back it is "on Tuesday evening", or "early on Tuesday morning" for the early hours. Older shifts, and any dated later than today, get "on the morning of Tue 4 Mar" or "in the early hours of Tue 4 Mar". Each of these follows "How was your shift with Ana" without any further joining word.

`Day` and `When` must agree on how many days back a shift is, so the subtraction moves into `DaysAgo`, and its comment about times being ignored and later dates going negative goes with it. The two date formats move to `DayName` and `ShortDate` for the same reason. Both still use `En`, so the names keep coming from the fixed culture. The four outcomes of `Day` are the same as before.

For `VisitLine`, a small `EndDay` supplies the tail. Ending on the start date adds nothing, so an ordinary daytime line is unchanged. Ending one date later adds " the next day", and ending further on adds the short date, as in " on Sat 8 Mar". The exception is a shift that ends exactly at the first midnight: 20:00 to 00:00 is technically the next date, but people think of it as the same evening, and "the next day" there would suggest a far longer shift. I compare dates and the time of day rather than stepping the end back a tick, which would throw on the smallest possible `DateTime`.

If an end ever came before its start, the length would be negative, which is under either limit, so the part of the day would be spoken, and `EndDay` would add nothing. That seems a harmless result for bad data. Start and end are used as they arrive, just as `Day` uses the start at present; if they were not in the client's local time, the existing "today" would already be wrong in the same way.

Tests should pin the boundaries first: starts at 04:59, 05:00, 12:00, 17:00 and 21:00, each with a one-hour shift. Then the lengths, a daytime shift of exactly 5 hours against one a minute longer, and a night of 12 hours against one a minute longer, where the longer one must equal what `Day` gives. The pair on 5 March belongs there as the case that motivates all this, asserting that the two questions differ.

Beyond that I would check each distance for an early start and a night start, since those have irregular phrases: today, yesterday, six days back and seven days back. `VisitLine` wants four cases: same date, ending at the first midnight, ending the next morning, and ending two dates on. Any existing test that fixes the full text of `Question` for a short shift will probably need its expected wording updated, which is the intended difference, while tests of `Day` should pass as they stand.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// A client's first answer is the face most of them will ever give, so a face alone asks
 /// nothing more and sends, and the no-show does not carry a satisfaction reading.
+/// A client can have several shifts in one day, often with the same worker, so the question names
+/// the part of the day as well as the day whenever the shift is short enough to belong to one.
 /// </remarks>
 public sealed class FeedbackForm
 {
@@ -19,6 +21,18 @@
     public const string Change = "Change my answer";
     public const string Saving = "Sending…";
     public const string Locked = "Your service manager has followed this up. To add anything, tell them.";
+
+    // The hour each part of the day starts at. Anything before the first is the early hours.
+    private const int MorningFrom = 5;
+    private const int AfternoonFrom = 12;
+    private const int EveningFrom = 17;
+    private const int NightFrom = 21;
+
+    /// <summary>The longest shift, in hours, still spoken by the part of the day it starts in.</summary>
+    private const int PartMostHours = 5;
+
+    /// <summary>The same for one that starts at night: a sleepover is "last night", a full day is not.</summary>
+    private const int NightMostHours = 12;
 
     /// <summary>The 1-5 face. Null until picked, and moved off to pick the no-show instead.</summary>
     public int? Rating { get; private set; }
@@ -95,34 +109,56 @@
         Comment = string.IsNullOrWhiteSpace(Comment) ? null : Comment.Trim(),
     };
 
-    /// <summary>The question - the client is asked about the shift and who worked it.</summary>
+    /// <summary>The question - the client is asked about the shift, who worked it and when, closely
+    /// enough to tell a morning shift from an evening one on the same day.</summary>
     public static string Question(ApptFeedbackAskDto ask, DateTime today)
     {
         var first = FirstName(ask.WorkerName);
         var with = string.IsNullOrEmpty(first) ? "" : " with " + first;
-        return $"How was your shift{with} {Day(ask.Start, today)}?";
+        return $"How was your shift{with} {When(ask.Start, ask.End, today)}?";
     }
 
     /// <summary>Speaks a shift as a day name within the week, a short date otherwise.</summary>
     public static string Day(DateTime start, DateTime today)
     {
-        // Whole calendar days, with the times of day ignored: a shift at 23:00 yesterday seen at
-        // 08:00 today is 1, so "yesterday". A shift dated later than today gives a negative count
-        // and falls to the short date.
-        var d = (today.Date - start.Date).Days;
-        return d switch
+        return DaysAgo(start, today) switch
         {
             0 => "today",
             1 => "yesterday",
-            > 1 and < 7 => "on " + start.ToString("dddd", En),
-            _ => "on " + start.ToString("ddd d MMM", En),
+            > 1 and < 7 => "on " + DayName(start),
+            _ => "on " + ShortDate(start),
         };
     }
 
-    /// <summary>What the shift was - its kind and its hours.</summary>
+    /// <summary>Speaks a shift by the part of the day it started in as well as the day.</summary>
+    /// <remarks>A shift too long to belong to one part is spoken by <see cref="Day"/> alone: nobody
+    /// calls nine to five "this morning".</remarks>
+    public static string When(DateTime start, DateTime end, DateTime today)
+    {
+        var part = PartOf(start);
+        var most = part == DayPart.Night ? NightMostHours : PartMostHours;
+        if ((end - start).TotalHours > most)
+            return Day(start, today);
+
+        var early = part == DayPart.Early ? "early " : "";
+        var name = PartName(part);
+        return DaysAgo(start, today) switch
+        {
+            0 when part == DayPart.Night => "tonight",
+            0 => $"{early}this {name}",
+            1 when part == DayPart.Night => "last night",
+            1 => $"{early}yesterday {name}",
+            > 1 and < 7 => $"{early}on {DayName(start)} {name}",
+            _ when part == DayPart.Early => "in the early hours of " + ShortDate(start),
+            _ => $"on the {name} of {ShortDate(start)}",
+        };
+    }
+
+    /// <summary>What the shift was - its kind and its hours, and the day it ended when that was not
+    /// the day it started.</summary>
     public static string VisitLine(ApptFeedbackAskDto ask)
         => $"{(string.IsNullOrWhiteSpace(ask.KindName) ? "Shift" : ask.KindName)}, "
-            + $"{SeriesRules.Clock(ask.Start)} to {SeriesRules.Clock(ask.End)}";
+            + $"{SeriesRules.Clock(ask.Start)} to {SeriesRules.Clock(ask.End)}{EndDay(ask.Start, ask.End)}";
 
     /// <summary>What the client is told once it has gone - the manager line only when it applies.</summary>
     public static string Thanks(bool toManagers)
@@ -149,9 +185,57 @@
         => string.IsNullOrWhiteSpace(name) ? null : name.Trim().Split(' ', 2)[0];
 
     /// <summary>
+    /// Whole calendar days, with the times of day ignored: a shift at 23:00 yesterday seen at 08:00
+    /// today is 1. A shift dated later than today gives a negative count.
+    /// </summary>
+    private static int DaysAgo(DateTime start, DateTime today) => (today.Date - start.Date).Days;
+
+    private static DayPart PartOf(DateTime start) => start.Hour switch
+    {
+        < MorningFrom => DayPart.Early,
+        < AfternoonFrom => DayPart.Morning,
+        < EveningFrom => DayPart.Afternoon,
+        < NightFrom => DayPart.Evening,
+        _ => DayPart.Night,
+    };
+
+    /// <summary>The early hours are a morning too; the caller puts the "early" in front.</summary>
+    private static string PartName(DayPart part) => part switch
+    {
+        DayPart.Afternoon => "afternoon",
+        DayPart.Evening => "evening",
+        DayPart.Night => "night",
+        _ => "morning",
+    };
+
+    /// <summary>What follows the end time when the shift ran past its first midnight. One that stops
+    /// right on that midnight still belongs to the evening it started in.</summary>
+    private static string EndDay(DateTime start, DateTime end) => (end.Date - start.Date).Days switch
+    {
+        1 when end.TimeOfDay == TimeSpan.Zero => "",
+        1 => " the next day",
+        > 1 => " on " + ShortDate(end),
+        _ => "",
+    };
+
+    private static string DayName(DateTime day) => day.ToString("dddd", En);
+
+    private static string ShortDate(DateTime day) => day.ToString("ddd d MMM", En);
+
+    /// <summary>
     /// Day and month names come from a fixed culture rather than the browser's, so the wording is
     /// the same on every device.
     /// </summary>
     private static readonly System.Globalization.CultureInfo En =
         System.Globalization.CultureInfo.GetCultureInfo("en-NZ");
+
+    /// <summary>The part of the day a shift starts in, as a client would speak of it.</summary>
+    private enum DayPart
+    {
+        Early,
+        Morning,
+        Afternoon,
+        Evening,
+        Night,
+    }
 }
